On the title screen, pressing and letting go of the start or reset button within a single frame still sets off the press animation, which then runs against the release animation and can leave the button stuck enlarged. A press that has already ended should not animate.

BtnStartZoomIn, BtnResetZoomIn and FillResetBtn all open the same way: they wait for the end of the frame, set their playing flag to true, read the current scale or fill, and animate. The flag is the only stop signal, and it is written after the wait. If the pointer goes down and up in one frame, whatever the release handler does to the flag is overwritten when the press coroutine wakes. The release coroutine is probably waiting on the same frame end and shares that flag, so both loops run together, and whichever finishes first can stop the other.

Take a start press released in the same frame. Today the wait ends, isBtnStartAnimPlaying becomes true and the loop begins growing the button, although isClickStart is already true. With the new check the coroutine ends right after the wait and never touches the flag. For reset, a same-frame tap leaves isInBtnResetArea false, so neither the growth towards 0.75 nor the ring fill begins. A press still held at the frame end passes the checks and animates as it does now.

I prefer asking the existing press state over setting the flag before the wait. An early write would let an older animation of the same kind, not yet resumed since the flag was cleared, see true and carry on. Keeping coroutine handles and stopping them would also work, but it adds state, and the reset sequence probably starts its own release animation, so it would need care. The start button needs both conditions: a completed release is recorded in isClickStart, while leaving the button clears isInBtnStartArea.

The fill matters as much as the scaling, because a nearly full ring could otherwise keep filling after the release. A test should send down and up in one frame to each button and check that no press animation follows, then hold across several frames and check that growth and fill still happen.

@@ -255,6 +255,12 @@
 		private System.Collections.IEnumerator FillResetBtn()
 		{
 			yield return new WaitForEndOfFrame();
+			// The press may already be over by the end of its first frame. Setting the flag then
+			// would run this fill alongside the unfill.
+			if(!isInBtnResetArea)
+			{
+				yield break;
+			}
 			isBtnResetFillAnimPlaying = true;
 			float curFill = btnResetBG.fillAmount;
 			float curRotation = btnResetIcon.localRotation.eulerAngles.z;
@@ -379,6 +385,12 @@
 		private System.Collections.IEnumerator BtnResetZoomIn()
 		{
 			yield return new WaitForEndOfFrame();
+			// As in FillResetBtn: a press that ended within its first frame must not compete with
+			// the zoom-out.
+			if(!isInBtnResetArea)
+			{
+				yield break;
+			}
 			isBtnResetAnimPlaying = true;
 			float curScale = btnReset.transform.localScale.x;
 			while(transform != null && isBtnResetAnimPlaying)
@@ -466,6 +478,12 @@
 		private System.Collections.IEnumerator BtnStartZoomIn()
 		{
 			yield return new WaitForEndOfFrame();
+			// Released or left within the first frame: growing now would compete with the zoom-out
+			// or undo the snap back to rest size.
+			if(isClickStart || !isInBtnStartArea)
+			{
+				yield break;
+			}
 			isBtnStartAnimPlaying = true;
 			float curScale = btnStart.transform.localScale.x;
 			while(transform != null && isBtnStartAnimPlaying)
